The DC50n and DC51n tests check only the part number and the decoded cover line. Unlike the other drive tests, they never look at the copy text the screen builds, so a wrong or missing line there would go unnoticed. Both tests should also require the cover line, as its own line, in the copy text. It should read exactly as the decoder gives it.

The other builds in this file all check the part number, a line of the copy text, and a decoded line. AC690, AC890, AC890PXM and DC590 each assert a `Harness.Line(...) + "\n"` against `CTB.Active_ClipText`. The two menu-item products, DC50n and DC51n, stop after the part number and `Harness.DecodeOk`. The comment in the DC50n test says so: with no price file written, "only the part number and the decoded cover line are checked". A missing price file is a reason to skip the price. It is no reason to skip the copy text, which is what a user pastes into a quote. As the tests stand, these two screens could write a wrong cover text, or none, and still pass.

The fix follows the pattern the file already uses. In each test I build the cover line once with `Harness.Line("20-", "IP20-Rated Cover Option")` and keep it in a local. I then assert it twice: followed by "\n" in `CTB.Active_ClipText`, and inside the decoded text of the built code. Sharing one local makes explicit that the copy text and the decoder must agree word for word. It also avoids typing the text twice, where a typo could creep into one of the copies.

I could instead compare the whole copy text against the whole decode output. Nothing in the file shows that the two have the same overall layout. The other tests always check single lines, so a full comparison would rest on an assumption. Likewise I do not assert a list price of zero. That would depend on how the screen prices a product with no price file, and nothing here shows that. I also leave the rating and design lines alone, because their wording does not appear anywhere in these tests and would have to be guessed.

For DC50n, built with only "DC50n_Rating=506-", the part number "506-00-20-00" is still asserted. The copy text must now contain the line for "20-", "IP20-Rated Cover Option" with its newline. The same line must appear when "506-00-20-00" is decoded, as it does today. DC51n, built from family "514C-", rating "08-" and design "20-", gives "514C-08-00-20-00" and carries the same two requirements for that cover line. The "\n" matters: without it, a copy text that merged the cover text with the next field would still pass.

No existing assertion is loosened or removed. The part-number checks and the decode checks keep their exact values, and only the copy-text check is new. The DC50n comment becomes false once copy text is checked, so I reword it. It now says only that the price is not checked, and that the cover line must read the same in the copy text and in the decoded code. The DC51n comment about which steps are chosen stays true, so I extend it in the same spirit rather than replace it.

@@ -123,11 +123,14 @@
         {
             Harness.Run(() =>
             {
-                // No price file is written, so only the part number and the decoded cover line are
-                // checked.
+                // No price file is written, so the list price is not checked. The cover line is
+                // checked both in the copy text the screen builds and in the decoded code, and
+                // the two must read alike.
                 Harness.Build("DC50n", "DC50n_Rating=506-");
                 Assert.Equal("506-00-20-00", Harness.PartNumber);
-                Assert.Contains(Harness.Line("20-", "IP20-Rated Cover Option"), Harness.DecodeOk("506-00-20-00"));
+                string cover = Harness.Line("20-", "IP20-Rated Cover Option");
+                Assert.Contains(cover + "\n", CTB.Active_ClipText);
+                Assert.Contains(cover, Harness.DecodeOk("506-00-20-00"));
             });
         }
 
@@ -137,10 +140,13 @@
             Harness.Run(() =>
             {
                 // Three steps fill in the family, rating and design; the 00 places come from the
-                // screen.
+                // screen. As for DC50n, the cover line must stand in the copy text as its own line
+                // and read the same there as in the decoded code.
                 Harness.Build("DC51n", "DC51n_Family=514C-", "DC51n_Rating=08-", "DC51n_Design=20-");
                 Assert.Equal("514C-08-00-20-00", Harness.PartNumber);
-                Assert.Contains(Harness.Line("20-", "IP20-Rated Cover Option"), Harness.DecodeOk("514C-08-00-20-00"));
+                string cover = Harness.Line("20-", "IP20-Rated Cover Option");
+                Assert.Contains(cover + "\n", CTB.Active_ClipText);
+                Assert.Contains(cover, Harness.DecodeOk("514C-08-00-20-00"));
             });
         }
 
